In SearchCollider the tutorial's rules are woven through the ordinary sector search. startSearchingArea opens with a ladder of nested phase checks that must be read to the bottom before the real search begins, and finishSearching carries a tutorial-only flag and a tutorial-only step. Working out what one phase does, or changing it safely, is harder than it should be. Please separate the tutorial's behaviour from the regular search so that each reads on its own. Every phase must act exactly as it does today, with the same notifications in the same order, and callers must notice nothing.

startSearchingArea does two jobs at present. It decides what the current tutorial phase permits, and then it runs the search of one sector. The first job takes up the top of the method as a ladder of if and else blocks, and the second starts only after a staircase of closing braces. Anyone who wants to know how a sector is searched in normal play has to get through the tutorial first.

The ladder hides a simple structure. If the phase is OFF, nothing happens and the search goes on. If blockSearch() says so, the call ends. Otherwise one phase is picked out of SEND_UNIT_TO_SEARCH, STAY, CLEAR and NOTFOUND. These are mutually exclusive values of one state, yet each is nested in the else of the one before, so the NOTFOUND check sits five blocks deep. A three-line comment at the top explains all the phases together, well away from the code it describes.

The access path makes it worse. The ladder spells out Call911.General.Singleton<TutorialManager>.instance eleven times, and the later NOTFOUND branch does so twice more. Most conditions are therefore long lines in which the only interesting part is the last word. A small private property, tutorial, holds that path once. It reads the singleton on every access, just as the present lines do, so I introduce no cached reference that could go stale if the manager is replaced.

The phase rules move into one private method, applyTutorialRules, which returns whether the regular search may go on. startSearchingArea then opens with a single guard. I prefer a verb like apply to something that sounds like a pure question, because the method does act: it notifies the tutorial, enables the animator or clears the sector, depending on the phase. A name such as canSearch would invite someone to call it twice, and a second call could send a second notification.

Inside that method a switch over the state fits better than flat ifs. Each phase gets one case, and three of them always end in false, whether or not the unit was the right one. That detail matters: in SEND_UNIT_TO_SEARCH, STAY and CLEAR the present return stands outside the inner condition, so a squad that is not unitToSearch is stopped silently as well. The new cases keep their return outside the condition for the same reason.

NOTFOUND is the one phase that can go either way. Today it returns early when clickedInTutorial is false and falls through otherwise, so the case can simply return the flag. Every phase the ladder does not name falls through to the search today, provided blockSearch() lets it, and the default case returning true preserves that. It is worth having as an explicit line, since a phase introduced later would take that route.

The order of evaluation stays as it is. OFF is tested first, so blockSearch() is never asked outside the tutorial. The switch reads the state only after blockSearch() has answered, which is where the present ladder reads it too. I also keep the comparison with unitToSearch inside the three cases that need it, instead of computing it up front, so no phase starts reading something it does not read now.

The second tangle is at the end of the search. When an empty sector runs out during NOTFOUND, the code notifies FOUND, calls finishSearching with a third argument of true, and returns. Within finishSearching that flag does exactly one thing: it moves the searched report to the path nearest this sector before executeActionsOnEnd runs. So a general method has a parameter for the benefit of a single tutorial call.

I give that ending its own method, finishTutorialSearch. It notifies FOUND, moves the report and then calls the ordinary finishSearching. The move still comes after the notification and before executeActionsOnEnd, so the sequence is unchanged. The cost is that the SEARCH element is looked up once more, because finishSearching fetches it again for itself. That is a dictionary lookup at the end of a search, and I accept it rather than pass the element around and widen the signature I am trying to narrow.

I considered moving these rules out into TutorialManager, since they are about the tutorial. But they need the sector's own transform, its parent's Animator, its SearchArea and clearEmptySector, so the manager would have to learn the sector's internals. Keeping them in this class and only separating them from the search is the smaller step, and it leaves the manager's interface alone.

Take a call in phase CLEAR from the squad that equals unitToSearch, with blockSearch() false. Today the ladder passes the SEND_UNIT_TO_SEARCH and STAY tests, calls clearEmptySector, notifies TUTORIALACTION.NOTFOUND and returns. With the switch, the CLEAR case makes the same two calls in the same order and returns false, so startSearchingArea stops there. With a different squad, both versions do nothing and stop.

Now take NOTFOUND with clickedInTutorial true, in an empty sector whose time has just run out. Today the ladder lets the call through, then FOUND is notified, the report is moved and the search finishes. In the new form applyTutorialRules returns true, and finishTutorialSearch performs those same three steps. If clickedInTutorial is false, both forms leave before the animator is enabled. With the state at OFF the guard passes at once, and an empty sector that runs out reaches clearEmptySector as before.

Nothing changes for the rest of the program. The police behaviour state calls startSearchingArea with a controller and the patrolling flag, and the report generator sets containsReport on the box it chooses; both members keep their names and types. finishSearching has no access modifier and is therefore private, so dropping its optional parameter cannot break a caller elsewhere. The summary at the top of the class needs a small rewording so that it points to where the tutorial rules now live.

A test should pin down the table of phases. For each of the four named phases it should check the matching and the non-matching case, which notification is sent, and whether the search proceeds; it should add OFF, a blocked call and one unnamed phase. A further case should record the order at the end of NOTFOUND: FOUND first, then the new position, then the end actions. For SEND_UNIT_TO_SEARCH it should also confirm that clickedInTutorial is reset on every SearchArea under the grandparent, not just on the one that was clicked.

@@ -1,8 +1,8 @@
 /*
  * Counts down one search sector's time while a police squad searches it, then clears the empty
  * sector or, if it holds the searched report, finishes the search element. Each call to
- * startSearchingArea subtracts game time scaled by the squad's vehicle buff; during the tutorial
- * it first routes by phase and may return early. While time remains and the game is not paused,
+ * startSearchingArea subtracts game time scaled by the squad's vehicle buff, unless the tutorial
+ * phase holds it back (see applyTutorialRules). While time remains and the game is not paused,
  * each call also adds to the reaction time of the parent and searched reports.
  */
 using Call911.Behaviour;
@@ -17,6 +17,10 @@
 
 	public float remainedSearchTime;
 	public bool containsReport;
+
+	private TutorialManager tutorial {
+		get { return Call911.General.Singleton<TutorialManager>.instance; }
+	}
 	
 	void Awake() {
 		// A timeToSearch of 0 counts as unset and is replaced by 6, written back to the shared
@@ -33,44 +37,8 @@
 
 
 	public void startSearchingArea(PoliceBehaviourComponent controller, bool patrolling) {
-		// blockSearch stops everything; SEND_UNIT_TO_SEARCH only reports the chosen unit once its
-		// area was clicked; STAY only starts the animation; CLEAR clears the sector at once;
-		// NOTFOUND proceeds only for a clicked area.
-		if (Call911.General.Singleton<TutorialManager>.instance.state != TutorialManager.TUTORIAL_PHASE.OFF) {
-			if (Call911.General.Singleton<TutorialManager>.instance.blockSearch()) {
-				return;
-			} else {
-				if (Call911.General.Singleton<TutorialManager>.instance.state == TutorialManager.TUTORIAL_PHASE.SEND_UNIT_TO_SEARCH) {
-					if (controller.policeBase == Call911.General.Singleton<TutorialManager>.instance.unitToSearch && this.GetComponentInParent<SearchArea> ().clickedInTutorial) {
-						Call911.General.Singleton<TutorialManager>.instance.notifyAction (TutorialManager.TUTORIALACTION.SEND_UNIT_TO_SEARCH);
-						// Resets the flag on every SearchArea under the grandparent, so another
-						// send needs a fresh click.
-						foreach (SearchArea sa in transform.parent.parent.GetComponentsInChildren <SearchArea> ()) {
-							sa.clickedInTutorial = false;
-						}
-					}
-					return;
-				} else {
-					if (Call911.General.Singleton<TutorialManager>.instance.state == TutorialManager.TUTORIAL_PHASE.STAY) {
-						if (controller.policeBase == Call911.General.Singleton<TutorialManager>.instance.unitToSearch) {
-							transform.parent.gameObject.GetComponent<Animator> ().enabled = true;
-						}
-						return;
-					}  else {
-						if (Call911.General.Singleton<TutorialManager>.instance.state == TutorialManager.TUTORIAL_PHASE.CLEAR) {
-							if (controller.policeBase == Call911.General.Singleton<TutorialManager>.instance.unitToSearch) {
-								clearEmptySector (controller);
-								Call911.General.Singleton<TutorialManager>.instance.notifyAction (TutorialManager.TUTORIALACTION.NOTFOUND);
-							}
-							return;
-						} else {
-							if (Call911.General.Singleton<TutorialManager>.instance.state == TutorialManager.TUTORIAL_PHASE.NOTFOUND && !this.GetComponentInParent<SearchArea> ().clickedInTutorial) {
-								return;
-							}
-						}
-					}
-				}
-			}
+		if (!applyTutorialRules (controller)) {
+			return;
 		}
 				
 		transform.parent.gameObject.GetComponent<Animator> ().enabled = true;
@@ -81,12 +49,11 @@
 				finishSearching(controller, patrolling);
 			} else{								
 				//Check if tutorial only: 
-				if (Call911.General.Singleton<TutorialManager>.instance.state == TutorialManager.TUTORIAL_PHASE.NOTFOUND) {
-					Call911.General.Singleton<TutorialManager>.instance.notifyAction(TutorialManager.TUTORIALACTION.FOUND);
-					finishSearching (controller, patrolling, true);
-					return;
+				if (tutorial.state == TutorialManager.TUTORIAL_PHASE.NOTFOUND) {
+					finishTutorialSearch (controller, patrolling);
+				} else {
+					clearEmptySector(controller);
 				}
-				clearEmptySector(controller);
 			}
 		} else {
 			// Paused time adds nothing; each unpaused call adds 1, so reaction time grows with the
@@ -94,6 +61,48 @@
 			if (GameManager.instance.getTimeMultiplexer () > 0f) {
 				addTimeToReact ();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Does what the current tutorial phase asks for and returns whether the regular search may
+	/// go on. Outside the tutorial it always may.
+	/// </summary>
+	private bool applyTutorialRules(PoliceBehaviourComponent controller) {
+		if (tutorial.state == TutorialManager.TUTORIAL_PHASE.OFF) {
+			return true;
+		}
+		if (tutorial.blockSearch ()) {
+			return false;
+		}
+		switch (tutorial.state) {
+		case TutorialManager.TUTORIAL_PHASE.SEND_UNIT_TO_SEARCH:
+			// Only reports the chosen unit, once its area was clicked.
+			if (controller.policeBase == tutorial.unitToSearch && this.GetComponentInParent<SearchArea> ().clickedInTutorial) {
+				tutorial.notifyAction (TutorialManager.TUTORIALACTION.SEND_UNIT_TO_SEARCH);
+				// Resets the flag on every SearchArea under the grandparent, so another
+				// send needs a fresh click.
+				foreach (SearchArea sa in transform.parent.parent.GetComponentsInChildren <SearchArea> ()) {
+					sa.clickedInTutorial = false;
+				}
+			}
+			return false;
+		case TutorialManager.TUTORIAL_PHASE.STAY:
+			if (controller.policeBase == tutorial.unitToSearch) {
+				transform.parent.gameObject.GetComponent<Animator> ().enabled = true;
+			}
+			return false;
+		case TutorialManager.TUTORIAL_PHASE.CLEAR:
+			if (controller.policeBase == tutorial.unitToSearch) {
+				clearEmptySector (controller);
+				tutorial.notifyAction (TutorialManager.TUTORIALACTION.NOTFOUND);
+			}
+			return false;
+		case TutorialManager.TUTORIAL_PHASE.NOTFOUND:
+			// Proceeds only for a clicked area.
+			return this.GetComponentInParent<SearchArea> ().clickedInTutorial;
+		default:
+			return true;
 		}
 	}
 
@@ -110,6 +119,19 @@
 	}
 
 	/// <summary>
+	/// Ends the tutorial's search in this sector: notifies FOUND and moves the searched report to
+	/// the path nearest to the sector before the regular finish.
+	/// </summary>
+	private void finishTutorialSearch(PoliceBehaviourComponent controller, bool patrolling) {
+		tutorial.notifyAction (TutorialManager.TUTORIALACTION.FOUND);
+		ReportBase parentReportBase = this.GetComponentInParent<ReportBase>();
+		SearchElement searchElement = parentReportBase.reportInstance.eventScene.elements ["SEARCH"] as SearchElement;
+		ReportBase searchedReportBase = searchElement.searchedReport;
+		searchedReportBase.transform.position = ReportBase.getNearestPath (new Vector2 (this.transform.position.x, this.transform.position.y));
+		finishSearching (controller, patrolling);
+	}
+
+	/// <summary>
 	/// Hides the whole sector object and radios sectorClear.
 	/// </summary>
 	void clearEmptySector(PoliceBehaviourComponent controller) {
@@ -123,14 +145,11 @@
     /// the parent scene, every squad there heads to the found report and the parent is resolved by
     /// this squad or, without a conversation, destroyed.
     /// </summary>
-    void finishSearching(PoliceBehaviourComponent controller, bool patrolling, bool isTutorial = false)
+    void finishSearching(PoliceBehaviourComponent controller, bool patrolling)
 	{
 		ReportBase parentReportBase = this.GetComponentInParent<ReportBase>();
 		SearchElement searchElement = parentReportBase.reportInstance.eventScene.elements ["SEARCH"] as SearchElement;
 		ReportBase searchedReportBase = searchElement.searchedReport;
-		if (isTutorial) {
-			searchedReportBase.transform.position = ReportBase.getNearestPath (new Vector2 (this.transform.position.x, this.transform.position.y));
-		}
 		searchElement.executeActionsOnEnd ();
 		
 		if (patrolling)
